The cloud wrapper drops change notifications. When the stored key-value data changes from outside, for example from another device, the manager reports it, but the wrapper only logs the fact and nothing else happens. Game code has no way to learn that its cached values are stale. Values already fetched stay out of date until someone thinks to request them again.

Game code should be able to hear about these changes. It should also be able to opt in to having every previously requested key fetched again automatically, so the fresh values arrive through the usual received-data event. The opt-in is off by default.

Right now the wrapper subscribes to three manager callbacks in Init. Two of them are passed on to game code: init results go to OnInit, and received values go to OnRecievedData. The third, OnCloudDataChangedAction, is a dead end. Its body only writes "OnCloudDataChangedAction" to the log when s_debugLog is set, and its doc comment says so. Any subscriber that has cached values from earlier RequestData calls is left holding stale data after an external change, with no signal at all.

The smallest useful fix is a public static event for the change notification, declared like the existing ones. It gets the same empty-lambda initializer as OnRecievedData and OnInit, so the handler can invoke it without a null check. It should be an Action with no arguments, because the manager's callback carries none. The wrapper does not know which keys changed, so it must not pretend to.

An event alone pushes work onto every caller. Each subscriber would have to remember which keys it asked for and call RequestData for each of them again. The wrapper is the one place that already sees every RequestData call, so it can keep that record itself. I add a private HashSet<string> of requested keys, filled in RequestData, and a public static bool s_refreshOnChange that sits beside s_debugLog in the same style. When the flag is set, the change handler re-requests every recorded key. The fresh values then reach subscribers through the existing OnRecievedData path, including the null case for empty entries, so no new delivery route is needed.

I prefer a set to a list so that requesting the same key many times does not cause many re-requests after one change. I re-request through RequestData rather than calling requestDataForKey on the manager directly. That way the "Cloud Request key" log lines appear exactly as they do for a manual request. Calling RequestData inside the loop also means adding a key that is already in the set. Adding an existing element to a HashSet should not disturb an enumeration, but I iterate over a copy made with new List<string>(...) anyway. That makes the loop safe against any subscriber that calls RequestData for a new key from inside an OnRecievedData handler, which could happen synchronously.

Recorded keys would otherwise stay forever, so I also add a small public method that clears the record. A caller that no longer cares about the data asked for so far can then stop its automatic refresh without turning the flag off. Keys written with SetData are not recorded. Writing a value does not mean the caller wants to hear it back, and the received-data event only ever fires for keys that were requested.

Order matters in the handler. OnDataChanged fires first, then the re-requests go out. A subscriber then learns about the change before any refreshed values arrive, and can, for instance, clear its cache first. The existing debug log line stays first and unchanged.

Here is an example. A caller calls RequestData("name") and RequestData("score"), sets s_refreshOnChange to true and s_debugLog to true, and then the manager reports a change. Today the result is only the log line "OnCloudDataChangedAction". With the new code, that line is followed by OnDataChanged firing, then "Cloud Request name" and "Cloud Request score" in the log, and two requestDataForKey calls. The two request lines may come in either order, because HashSet enumeration order is not promised. With s_refreshOnChange left false, the same sequence gives the log line and the event, and nothing is requested.

Compatibility is the main concern. The existing test subscribes, sets and requests with s_debugLog on, and asserts an exact list of log lines. The flag defaults to false and RequestData logs exactly as before, so that sequence does not change. Recording the key in RequestData is silent. Init, SetData and the received-data handler are untouched, and all public names stay as they are.

Two comments become false and need fixing. The doc comment on OnCloudDataChangedAction says it only logs; it now describes the event and the optional refresh. The header comment explains how values arrive, so it gains a sentence about change notifications and the opt-in refresh. The new collection needs System.Collections.Generic imported next to System.

A test should pin down that a change notification fires the new event even when the flag is off, and that it requests nothing in that case. With the flag on, it should re-request each distinct previously requested key once, checking membership rather than order. Clearing the record should stop the re-requests. The existing log-sequence assertion should keep passing with the defaults.

@@ -3,8 +3,11 @@
  * and re-raises its callbacks as its own static events. Init must run first so the handlers are
  * subscribed before the manager starts. Values asked for with RequestData arrive later through
  * OnRecievedData, not as return values. s_debugLog turns logging on for every call.
+ * Changes made elsewhere are reported through OnDataChanged; with s_refreshOnChange set, every key
+ * asked for with RequestData is requested again so the new values arrive through OnRecievedData.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Cloud
@@ -12,10 +15,18 @@
     public static bool s_debugLog = false;
 
 	/// <summary>
+	/// When true, a change notification requests every previously requested key again.
+	/// </summary>
+	public static bool s_refreshOnChange = false;
+
+	private static readonly HashSet<string> s_requestedKeys = new HashSet<string>();
+
+	/// <summary>
 	/// Starting with an empty lambda lets the event be invoked even when nothing has subscribed.
 	/// </summary>
 	public static event Action<string, string> OnRecievedData = (string a, string b) => { };
 	public static event Action<bool> OnInit  = (bool a) => { };
+	public static event Action OnDataChanged = () => { };
 
 	/// <summary>
 	/// Each call adds the handlers again, so calling Init twice makes every callback fire twice.
@@ -49,8 +60,16 @@
         {
             Debug.Log("Cloud Request " + key);
         }
+        s_requestedKeys.Add(key);
         ISN_Singleton<iCloudManager>.Instance.requestDataForKey(key);
     }
+
+	/// <summary>
+	/// Forgets every key asked for so far, so later changes no longer request them again.
+	/// </summary>
+	public static void ClearRequestedKeys(){
+		s_requestedKeys.Clear();
+	}
 
 	private static void OnCloudInitAction(ISN_Result result){
 		if (s_debugLog)
@@ -83,13 +102,22 @@
 	}
 
 	/// <summary>
-	/// Only logs; change notifications are not passed on to any event.
+	/// Passes the change notification on through OnDataChanged and, when s_refreshOnChange is set,
+	/// requests every key asked for with RequestData again so OnRecievedData delivers the new values.
 	/// </summary>
 	private static void OnCloudDataChangedAction(){
         if (s_debugLog)
         {
             Debug.Log("OnCloudDataChangedAction");
         }
+        OnDataChanged();
+        if (s_refreshOnChange)
+        {
+            foreach (string key in new List<string>(s_requestedKeys))
+            {
+                RequestData(key);
+            }
+        }
 	}
 
 }
